Sound effects can be loaded into the sound effect editor, but nothing ever writes an edited effect back into the ROM, so any change made there is lost when the ROM is saved. Effect jumps are also decoded wrongly. Their targets are matched as if the effect were song data, with the song's 512-byte shift, so any jump inside an effect loses its target on load.

Effects should decode their jumps against the effect table's own addressing. It should also be possible to write all effects back into the space they came from, with the pointer table updated. When the effects no longer fit, nothing should be written.

Songs have a full round trip in this class. LoadMusic decodes each channel with processChannel. SaveAllMusic re-encodes each channel with encodeChannel and writes the bytes and the three-byte pointers. Sound effects have only the first half. LoadSoundEffects reads the 512-word table at 0x32339, turns each non-zero word into a file offset as tableStart + word - 0x2C00, and decodes each effect up to the next non-zero offset. There is no path back, so the effects the editor holds can be changed in memory but never reach the ROM.

Before writing effects back, the decoding has to be right, and it is not. processChannel resolves FA and F9 targets by walking the channel from startoffset - 512 and matching the low 16 bits against the jump's address bytes. The 512 is the shift LoadMusic adds to every song offset, so it is correct for songs. For effects the table words are SPC RAM addresses where 0x2C00 is the table start, and effect jump arguments are probably expressed the same way. For an effect at file offset 0x32349, which is word 0x2C10 in the existing comment's example, the walk starts at 0x32149. Its low bytes 49 21 can never equal a target such as 14 2C. The walk ends with musevpos equal to evs.Count, no marker is set, and the FA ends up holding a meaningless index. The right starting point is startoffset minus (0x32339 - 0x2C00), which for that effect is 0x2C10. Four bytes in, it reaches 0x2C14 and matches.

The fix for decoding is to give processChannel the amount to subtract from a file offset to get a jump address, instead of the literal 512. I give the new parameter a default of 512. LoadMusic's call then stays as it is, and only LoadSoundEffects passes the table-to-SPC difference. Both walks change, the FA one and the F9 one, because they share the same assumption. The loop condition currentpos < nextchanneloffset still holds for effects, since the biased start is far below any file offset.

encodeChannel has the mirror image of the same two song assumptions. It always adds 0x20 to EA sample numbers, undoing the 32 LoadMusic subtracts, and it always forms jump arguments as channelStart + tempprogress - 512. Effects are loaded with sampleOffset 0, so adding 0x20 would corrupt every sample reference in an effect. I add a sample offset and an address bias to encodeChannel, with defaults of 32 and 512. The two SaveAllMusic calls keep working unchanged and produce exactly the same bytes. The debug line that announced "+x20" prints the actual offset with two hex digits, so for songs it still reads "+x20". With the effect bias, an effect written at 0x32749 whose target is 4 bytes in gets 0x32749 + 4 - 0x2F739 = 0x3014, so args 14 30. Under the present code it would get 0x254D, so args 4D 25.

A song-style allocator is the wrong model for the write-back. SaveAllMusic asks the expansion controller for space anywhere in a block, but the effect table is 16-bit SPC addressing relative to 0x2C00. Effects cannot be moved to an arbitrary place in the file. So I reuse the space the effects already occupy. That space runs from the lowest non-zero table offset up to the highest one, and it needs knowledge of the original table. LoadSoundEffects keeps its offsets array in a field for this, and I pull the 0x32339 and 0x2C00 literals into constants so load and save cannot drift apart.

The highest offset needs special care. The loading loop runs only to numberFx - 1 and ends each effect at the next non-zero entry. The effect whose offset is largest finds no later entry, so it is loaded as an empty list and its real bytes are never decoded. Rewriting it would erase it. The save therefore leaves every slot whose offset equals that maximum with its original word, and also every zero slot. Everything strictly before it is re-laid end to end in table order, starting at the first offset. The same rule covers slot 511, which has no entry in the effects list. If it is non-zero it must be the maximum, so it is skipped before anything indexes the list.

Table order is only safe if the table already runs in that order. If some effect's offset is lower than an earlier one, the effect before it has a nextOffset smaller than its own offset. The read loop then produces nothing and the effect loads empty, even though the ROM holds data for it. Laying effects out in table order would destroy that data. So the save checks that non-zero offsets never decrease and refuses to write otherwise. Repeated offsets pass the check. The first of two equal entries loads empty, the second carries the data, and on save the empty one encodes to zero bytes. Both therefore still point at the same place, which keeps the sharing.

Size is the other limit. encodeChannel puts an E4 before the first note, and it may compress repeats into F0/F1 loops. A re-encoded effect can therefore be a few bytes longer or shorter than the original, even unedited. The save encodes everything first and adds up the lengths with GetMusicEventLength, exactly as SaveAllMusic measures channels. If the running write offset passes the preserved last effect, it logs the needed and available byte counts and returns false before touching the stream. Take effects whose words are 0x3000, 0x3010 and 0x3020. The space for the first two is 0x32739 to 0x32759, 0x20 bytes. If they now encode to 0x22 bytes, nothing is written. If they encode to 0x1E, they are written and the last two bytes before the third effect keep stale data. That data is probably unreachable, because each effect stops at its own terminator.

I return a bool rather than throwing. Too little space or an odd table is an expected condition, not a programming error, and the caller can decide how to tell the user. The method takes the effect list as a parameter, the way SaveAllMusic takes its songs, instead of reaching into the editor. It refuses when that list's length does not match the loaded table minus one. That also covers the case where LoadSoundEffects never ran and the stored offsets are null.

Writing goes in two steps. First each encoded effect's bytes go out at its new offset, in the same type-then-args loop SaveAllMusic uses. Then the whole table is rewritten from 0x32339 as 512 words, with zero slots written as 0 and every other offset turned back into offset - 0x32339 + 0x2C00. That is the exact inverse of the load formula, so the worked example 0x32349 gives 0x2C10 again.

The jump handling inside each effect needs no new machinery. processChannel already turns jumps into event indices local to the effect. encodeChannel marks targets, inserts octave setters and converts the indices back against the write offset it is given. Passing the effect's final write offset and the effect bias is enough. Unlike songs, no second pass is needed. The effect's start is known before it is encoded, because each one starts where the previous encoded one ended.

A test should load a table with a few ordered effects, one of which contains an FA. It should check that the decoded FA holds an event index inside the effect rather than evs.Count. A save without edits should return true, reproduce the table words for the zero slots and the last effect, and rebuild jump bytes that point at the same event. Sample bytes in effects must not shift by 0x20. Songs must still encode to the same bytes as before. Further cases should cover a table with a decreasing offset and an effect grown past the available space. Both must return false and leave the stream untouched.

@@ -31,6 +31,19 @@
 		/// only the low byte of each word.
 		/// </summary>
 		private const int SONG_SAMPLETABLE_DEFINITIONS_START = 0x034122;
+
+		/// <summary>
+		/// Sound effect pointer table: 512 little-endian words of SPC RAM addresses, where
+		/// SOUND_EFFECT_SPC_BASE is the address of the table start itself.
+		/// </summary>
+		private const int SOUND_EFFECT_TABLE_START = 0x32339;
+		private const int SOUND_EFFECT_SPC_BASE = 0x2C00;
+
+		/// <summary>
+		/// File offsets of every table slot as LoadSoundEffects read them (0 for empty slots); null
+		/// until effects are loaded. SaveAllSoundEffects rewrites effects within this layout.
+		/// </summary>
+		private int[] loadedEffectOffsets;
 
 		/// <summary>
 		/// Wrapper used only while decoding and encoding, carrying temporary markers alongside the
@@ -98,19 +111,21 @@
 			for (int fxID = 0; fxID < numberFx; fxID++)
 			{
 				// Entry fxID sits at 0x32339 + 2 * fxID, e.g. entry 3 at 0x3233F.
-				rom.Seek(0x32339 + fxID * 2); // sound effect table begins at 32339
+				rom.Seek(SOUND_EFFECT_TABLE_START + fxID * 2); // sound effect table begins at 32339
 				ushort offsetInsideSpcRam = rom.ReadUInt16();
 				if (offsetInsideSpcRam != 0)
 				{
-					int tableStart = 0x32339; // start of table = start of sound data
+					int tableStart = SOUND_EFFECT_TABLE_START; // start of table = start of sound data
 					// Worked example: a word of 0x2C10 gives 0x32339 + 0x2C10 - 0x2C00 = 0x32349.
-					effectOffsets[fxID] = tableStart + offsetInsideSpcRam - 0x2C00; // the offset is treated as startoftable + (ushort16)(offsetinspcram) - 0x2c00
+					effectOffsets[fxID] = tableStart + offsetInsideSpcRam - SOUND_EFFECT_SPC_BASE; // the offset is treated as startoftable + (ushort16)(offsetinspcram) - 0x2c00
 				}
 				else
 				{
 					effectOffsets[fxID] = 0;
 				}
 			}
+			// Kept so SaveAllSoundEffects can lay the effects back out in the same space.
+			loadedEffectOffsets = effectOffsets;
 
 			// The body reads effectOffsets[fxID + 1], so the bound keeps that index inside the
 			// array.
@@ -132,7 +147,8 @@
 				{ // no data exists if that eventoffset doesn't exist
 					rom.Seek(offset);
 
-					fx.events = processChannel(rom, offset, nextOffset, 0);
+					// Effect jumps are SPC RAM addresses relative to the table, not song offsets.
+					fx.events = processChannel(rom, offset, nextOffset, 0, SOUND_EFFECT_TABLE_START - SOUND_EFFECT_SPC_BASE);
 					
 					rom.ReadUInt16();
 				}
@@ -273,9 +289,10 @@
 		/// positioned at tempoffset. Later passes tag notes with octaves, turn jumps into event
 		/// indices, and expand F9 repeats. They then drop octave commands, unroll F0/F1 loops,
 		/// renumber jumps against the final list and recompute xdraw. Each pass relies on the one
-		/// before.
+		/// before. addressBias is subtracted from a file offset to get the address jump arguments
+		/// use: 512 for songs, the table-to-SPC difference for sound effects.
 		/// </summary>
-		private List<MusicEvent> processChannel(RomContainedFile rom, int tempoffset, int nextchanneloffset, byte sampleOffset)
+		private List<MusicEvent> processChannel(RomContainedFile rom, int tempoffset, int nextchanneloffset, byte sampleOffset, int addressBias = 512)
 		{
 			List<ParsingMusicEvent> evs = new List<ParsingMusicEvent>();
 			int currentposition = 0;
@@ -374,9 +391,10 @@
 					// bits match; the count reached is the target's event index.
 					byte low = mEvent.args[0];
 					byte high = mEvent.args[1];
-					// Positions are compared minus the 512 that LoadMusic added. Example: a
+					// Positions are compared minus addressBias: 512 for songs, undoing what
+					// LoadMusic added, and the table-to-SPC difference for effects. Example: a song
 					// channel at 0x48200 starts the walk at 0x48000, whose low bytes are 00 80.
-					int currentpos = startoffset - 512;
+					int currentpos = startoffset - addressBias;
 					int musevpos = 0;
 					while (currentpos < nextchanneloffset && musevpos < evs.Count)
 					{
@@ -423,7 +441,7 @@
 					byte numreps = mEvent.args[0];
 					byte addrlow = mEvent.args[1];
 					byte addrhigh = mEvent.args[2];
-					int currentpos = startoffset - 512;
+					int currentpos = startoffset - addressBias;
 					int musevpos = 0;
 					while (currentpos < nextchanneloffset && musevpos < evs.Count)
 					{
@@ -848,8 +866,90 @@
 			}
 		}
 
-		// encodes one channel of a song; channelStart is the file offset the channel will be written to
-		private List<ParsingMusicEvent> encodeChannel(List<MusicEvent> channel, int channelStart, bool logDetails)
+		/// <summary>
+		/// Writes the sound effects back into the bytes their data held when LoadSoundEffects read
+		/// them, from the first effect's offset up to the last effect's offset. The last effect is
+		/// never decoded, so it and every empty slot keep their table words. Returns false and
+		/// writes nothing when the table was not loaded, its offsets do not rise in table order,
+		/// or the re-encoded effects no longer fit.
+		/// </summary>
+		public bool SaveAllSoundEffects(BinaryWriter stream, List<SoundEffect> effects)
+		{
+			if (loadedEffectOffsets == null || effects.Count != loadedEffectOffsets.Length - 1)
+			{
+				LoggingServer.logDebug("Sound effect table was not loaded; not writing sound effects.", "music");
+				return false;
+			}
+			int dataStart = 0;
+			int dataEnd = 0;
+			foreach (int offset in loadedEffectOffsets)
+			{
+				// Effects are rewritten in table order, which only keeps their data when the
+				// table already runs in that order.
+				if (offset != 0 && offset < dataEnd)
+				{
+					LoggingServer.logDebug("Sound effect offsets are out of order; not writing sound effects.", "music");
+					return false;
+				}
+				if (offset != 0)
+				{
+					dataStart = (dataStart == 0) ? offset : dataStart;
+					dataEnd = offset;
+				}
+			}
+
+			int[] newOffsets = new int[loadedEffectOffsets.Length];
+			List<ParsingMusicEvent>[] encoded = new List<ParsingMusicEvent>[loadedEffectOffsets.Length];
+			int writeOffset = dataStart;
+			for (int fxID = 0; fxID < loadedEffectOffsets.Length; fxID++)
+			{
+				newOffsets[fxID] = loadedEffectOffsets[fxID];
+				if (newOffsets[fxID] == 0 || newOffsets[fxID] == dataEnd)
+				{
+					continue; // empty slots and the undecoded last effect stay as they are
+				}
+				encoded[fxID] = encodeChannel(effects[fxID].events, writeOffset, false, 0, SOUND_EFFECT_TABLE_START - SOUND_EFFECT_SPC_BASE);
+				newOffsets[fxID] = writeOffset;
+				foreach (ParsingMusicEvent pEvent in encoded[fxID])
+				{
+					writeOffset += GlobalOffsetsAndStuff.GetMusicEventLength(pEvent.mEvent.type);
+				}
+			}
+			if (writeOffset > dataEnd)
+			{
+				LoggingServer.logDebug("Sound effects need " + (writeOffset - dataStart) + " bytes but only " + (dataEnd - dataStart) + " are available; not writing sound effects.", "music");
+				return false;
+			}
+
+			for (int fxID = 0; fxID < encoded.Length; fxID++)
+			{
+				if (encoded[fxID] == null)
+				{
+					continue;
+				}
+				stream.BaseStream.Seek(newOffsets[fxID], SeekOrigin.Begin);
+				foreach (ParsingMusicEvent pEvent in encoded[fxID])
+				{
+					stream.Write(pEvent.mEvent.type);
+					int length = GlobalOffsetsAndStuff.GetMusicEventLength(pEvent.mEvent.type) - 1;
+					for (int j = 0; j < length; j++)
+					{
+						stream.Write(pEvent.mEvent.args[j]);
+					}
+				}
+			}
+			stream.BaseStream.Seek(SOUND_EFFECT_TABLE_START, SeekOrigin.Begin);
+			foreach (int offset in newOffsets)
+			{
+				// Inverse of LoadSoundEffects: 0 stays 0, any other offset becomes its SPC RAM word.
+				stream.Write((ushort)(offset == 0 ? 0 : offset - SOUND_EFFECT_TABLE_START + SOUND_EFFECT_SPC_BASE));
+			}
+			return true;
+		}
+
+		// encodes one channel of a song or one sound effect; channelStart is the file offset it will be written to,
+		// sampleOffset is added back to sample numbers and addressBias is subtracted from file offsets for jumps
+		private List<ParsingMusicEvent> encodeChannel(List<MusicEvent> channel, int channelStart, bool logDetails, byte sampleOffset = 32, int addressBias = 512)
 		{
 			// this is our source.  song.channels is our new destination
 			List<MusicEvent> srcEvents = new List<MusicEvent>();
@@ -1172,15 +1272,15 @@
 			// parsing that adjusts sample numbers
 			if (logDetails)
 			{
-				LoggingServer.logDebug("--- Adjusting sample numbers (+x20)", "music");
-			}
-			// Adds back the 32 that LoadMusic subtracted from sample numbers; byte arithmetic
-			// wraps.
+				LoggingServer.logDebug("--- Adjusting sample numbers (+x" + sampleOffset.ToString("X2") + ")", "music");
+			}
+			// Adds back the sampleOffset that processChannel subtracted from sample numbers (32
+			// for songs, 0 for effects); byte arithmetic wraps.
 			foreach (ParsingMusicEvent pEvent in newevs)
 			{
 				if (pEvent.mEvent.type == 0xEA)
 				{
-					pEvent.mEvent.args[0] += 0x20;
+					pEvent.mEvent.args[0] += sampleOffset;
 				}
 			}
 
@@ -1191,8 +1291,8 @@
 				LoggingServer.logDebug("--- Done changing shit around; replacing jump references with actual offsets", "music");
 			}
 			// tempprogress is the byte offset of event i from the channel start. Jump args become
-			// (channelStart + tempprogress - 512), low 16 bits. Example: start 0x4D553 and
-			// progress 0x10 give 0xD363, so args 63 D3.
+			// (channelStart + tempprogress - addressBias), low 16 bits. Example: a song with start
+			// 0x4D553 and progress 0x10 gives 0xD363, so args 63 D3.
 			int tempprogress = 0;
 			for (int i = 0; i < newevs.Count; i++)
 			{
@@ -1208,7 +1308,7 @@
 							// need to convert tempprogress into RELATIVE OFFSET - so remove beginning
 							if (pEvent.jumpsourcetemp.Contains("," + jumpIndex.ToString("X") + ",")) // since it's internal bullshit, it uses hex instead of straight integers
 							{
-								int num = ((ushort)((channelStart + tempprogress - 512) % 0x10000));
+								int num = ((ushort)((channelStart + tempprogress - addressBias) % 0x10000));
 								qEvent.mEvent.args[0] = ((byte)(num % 0x100));
 								qEvent.mEvent.args[1] = ((byte)((num >> 8) % 0x100));
 								if (logDetails)
